A multi-language string can arrive as an element closed in the short form, such as `<REM TI="x"/>`. Today that fact is used only to decide whether an end tag must be scanned. When the string is written again, it always comes out as a start tag directly followed by an end tag, so a loaded and saved document can no longer show which entries never had text.

Code using the string should be able to see and set this, and whoever writes it should be able to ask for the short form to be kept. Unless asked, the written output stays exactly as it is now.

The need starts on the reading side. `FromXml` learns through `bScanEndTag` whether the element was closed with a '/', and it assigns `m_Value` only when there is an end tag still to come. A short-form element therefore ends up with a null value. The flag itself goes out to the caller, whose interest in it is whether to scan an end tag. The object that represents the string keeps nothing of it.

The writing side then has no way to do better. `ToXml` appends '>' unconditionally, appends the text if `m_Value` is not null, and follows with the end tag. There is one shape of output, whatever the element looked like when it was read. The XML is valid, but a null value and an empty string produce identical characters.

Take an element `<REM TI="x"/>`. Under the present lines it is read with `TI` equal to "x" and a null `Value`, and writing it with the tag REM gives `<REM TI="x"></REM>` and a line break. When that is loaded again, the `bScanEndTag` branch runs and `Value` becomes whatever `GetString` gives for no text, probably an empty string. So one load and save is probably enough to turn "no text" into "empty text".

With the new lines, reading the same element also marks the object, so `SelfClosed` is true. Writing it with `bKeepSelfClosed` set gives `<REM TI="x"/>` and a line break, and reading that again gives a null `Value` and the mark once more. An element that arrives as `<REM TI="x"></REM>` is not marked, and it is written with both tags whether or not the option is set.

The simplest alternative is to let `ToXml` use the short form whenever `m_Value` is null. I do not want that as the default, because it changes the text of every saved document containing such an entry, and a consumer may compare or process that text literally. To any XML parser the two forms mean the same, but existing output is not something to alter silently. So the choice belongs to the caller, through an optional parameter that defaults to false.

Even with the option on, I prefer a remembered mark to a bare null test. Code may build a string and never set `Value`, and that does not say which form is wanted. The mark also does not depend on what `GetString` returns for an empty element: if it ever returned null there, a null test would confuse the two source forms, while the mark taken from `bScanEndTag` would not. For strings created in code, the property has a setter, so the short form can be requested deliberately.

The mark must never cost anyone their text. Someone may load a short-form element and then assign a translation to `Value`. For that reason the getter of `SelfClosed` requires both the stored flag and a null `m_Value`, and `ToXml` asks the property instead of the raw field. Once there is a value, even an empty string, the element is written with both tags. If `Value` is set back to null, the remembered form applies again, which seems the natural reading of undoing the assignment.

Buffer space needs the same care as the rest of the writer. The reservation at the top covers only the start tag and the attribute, and the end tag reserves its own room. The short ending does likewise: it is four characters, '/', '>', carriage return and line feed, so it calls `Ensure` with 4 first. I write them as two appends of two characters, since the two-character form of `InternalAppend` is already used for the opening of the end tag. The comment on the reservation should mention this second ending, or it becomes incomplete.

I put the two endings into an if and an else instead of returning early from the unsafe block. The else branch holds the present sequence in its present order: '>', the optional text, the reservation of 5 plus the tag length, and then the end tag. For the tag REM that reservation is 8, which is exactly the length of `</REM>` with its line break, so nothing about the sizes has to move.

On the reading side a single assignment is enough, placed just before the test of `bScanEndTag`. At that point the value is final, and its documentation says it is true when the tag was not closed with a '/', so its negation is precisely what I want to store. The out parameter itself is untouched, which matters because the containers that collect these strings in their `m_REM` lists pass it on every read and must get the same answer as now.

The signature of `FromXml` does not change, and calls to `ToXml` with two arguments still compile and take the else branch. The containers that write these strings will have to pass the new argument before a whole document keeps its short forms. That is a decision for each of them, and I leave it out of this step so that saved files do not change as a side effect. The visible additions are the property and the optional argument.

A test should pin down four things. A short-form element with and without `TI` is marked, has a null `Value`, and is written in the short form when asked. The same object written without the argument gives the start and end tags as before. A marked object whose `Value` is then set to "abc", or to an empty string, reports false and is written with both tags even with the option on. Finally, an element read with an end tag is never marked, and a string created in code follows the setter.

@@ -5,10 +5,14 @@
   /// <para>XmlType:  MultiLanguage String Type.
   /// A string with a translation identifier used in the XML files to identify languages. Concept Class: ML-String</para>
   /// <para>Schema name: DDX_ML-STRING_T</para>
+  /// <para>An element without text can come in two forms, &lt;tag&gt;&lt;/tag&gt; and the short form
+  /// &lt;tag/&gt;. The form is remembered in SelfClosed, so that it can be kept when the string is
+  /// written again.</para>
   /// </summary>
   public class DDX_ML_STRING_T {
     protected string m_TI;
     protected string m_Value;
+    protected bool m_bSelfClosed;
     public string TI {
       set { m_TI = value; }
       get { return m_TI; }
@@ -19,13 +23,27 @@
     }
 
     /// <summary>
+    /// True if the string stands for an element in the short form &lt;tag/&gt;. Set when such an
+    /// element is read; can also be set for a string that is created in code.
+    /// A string that has a value, even an empty one, is never self-closed.
+    /// </summary>
+    public bool SelfClosed {
+      set { m_bSelfClosed = value; }
+      get { return m_bSelfClosed && m_Value == null; }
+    }
+
+    /// <summary>
     /// TI is optional; the value is written as text between the tags and is left out when it is
     /// null.
     /// </summary>
-    internal void ToXml(XmlHelper.XmlStreamWriter sbXml, string sTag) {
+    /// <param name="sbXml"></param>
+    /// <param name="sTag">name of the element</param>
+    /// <param name="bKeepSelfClosed">true to write the short form &lt;tag/&gt; if SelfClosed is set;
+    /// otherwise a start tag and an end tag are always written</param>
+    internal void ToXml(XmlHelper.XmlStreamWriter sbXml, string sTag, bool bKeepSelfClosed = false) {
       unsafe {
         // Only the start tag and the TI attribute are counted here; the value is written through
-        // EncodeAppend, and the end tag reserves its own space afterwards.
+        // EncodeAppend, and the end tag or the short ending reserves its own space afterwards.
         uint dwTemp =
             5                                             //
           + (uint)sTag.Length                             //
@@ -39,13 +57,21 @@
           sbXml.EncodeAppend(m_TI);
           sbXml.InternalAppend('"');
         }
-        sbXml.InternalAppend('>');
-        if (m_Value != null)
-          sbXml.EncodeAppend(m_Value);
-        sbXml.Ensure(5 + (uint)sTag.Length);
-        sbXml.InternalAppend('<', '/');
-        sbXml.InternalAppend(sTag);
-        sbXml.InternalAppend('>', '\r', '\n');
+        if (bKeepSelfClosed && SelfClosed) {
+          // Short form: no text and no end tag.
+          sbXml.Ensure(4);
+          sbXml.InternalAppend('/', '>');
+          sbXml.InternalAppend('\r', '\n');
+        }
+        else {
+          sbXml.InternalAppend('>');
+          if (m_Value != null)
+            sbXml.EncodeAppend(m_Value);
+          sbXml.Ensure(5 + (uint)sTag.Length);
+          sbXml.InternalAppend('<', '/');
+          sbXml.InternalAppend(sTag);
+          sbXml.InternalAppend('>', '\r', '\n');
+        }
       }
     }
 
@@ -54,7 +80,7 @@
     /// </summary>
     /// <param name="s"></param>
     /// <param name="bScanEndTag">true if tag was not closed with a '/', so end tag must be scanned</param>
-    /// <returns></returns>
+    /// <returns>the string; SelfClosed is set if the tag was closed with a '/'</returns>
     internal static unsafe DDX_ML_STRING_T FromXml(XmlHelper.XmlScanner s, out bool bScanEndTag) {
       // Reads an optional TI attribute and then the element's text as the value.
       DDX_ML_STRING_T result = new DDX_ML_STRING_T();
@@ -97,6 +123,9 @@
         bScanEndTag = s.bCloseTag();
       }
 
+      // Remember the form of the element, so that ToXml can keep it.
+      result.m_bSelfClosed = !bScanEndTag;
+
       if (bScanEndTag) { /* if element was not already closed with '/' */
         /* ----- Value */
         result.m_Value = s.GetString();
